The startup parameters can tell what output rate a given Fs produces, but not the reverse. Anyone who wants the strain gauge to run near a certain rate has to guess Fs values and watch the resulting number, and the right Fs shifts with power mode and filter type.

I want to ask for a rate and get the Fs that comes nearest, both for loose settings and for an existing parameters object. Rates out of reach should give the nearest usable Fs, Post filters should report that no Fs applies, and a rate that is not positive should be rejected. Existing sample rates must not change.

CalculateSampleRate goes in one direction only. It takes a power mode, an Fs and a filter type, works out a conversion time and returns 1000 divided by it. Fs is what gets configured, yet the rate is what a person usually cares about. To reach a wanted rate today, someone has to try Fs values one after another or rearrange the formula by hand outside this class.

Rearranging by hand is more awkward than it looks, because the formula is really a small family. The mclk constant is 614.4, 153.6 or 76.8 depending on power mode. The multiplier on Fs is 128 for Sinc4 and 96 for Sinc3, and for the two fast-settling filters it depends on postFilterIndex, which itself depends on power mode. The Post filters ignore Fs altogether. A caller that inverted this would need its own copy of all those numbers, so the inverse belongs next to the forward calculation.

The numbers currently live in local variables and in the arms of the convTime switch, where a second method cannot reach them. I therefore pull them into three small private helpers: GetMclk for the per-mode constant, GetFsFactor for the multiplier on Fs, and GetFixedConversionTime for the Post filters. CalculateSampleRate then becomes one expression over those helpers, and CalculateFs reads the same helpers in reverse. The offset of 30 that every sinc formula adds becomes a constant for the same reason.

One alternative is to leave CalculateSampleRate alone and search: evaluate it for every possible Fs and keep the closest. That is short and cannot drift from the forward formula. But the sinc formula inverts in one line, and a search would still need a separate way to recognise the Post filters, since every Fs ties there and the search would return a number that means nothing. Splitting out the helpers answers both needs.

Solving for Fs gives 1000 times mclk over the rate, minus 30, divided by the factor. That is rarely a whole number, and simply rounding it is subtly wrong. The rate falls steeply at small Fs and flattens later, so the Fs nearest to the exact value is not always the Fs whose rate is nearest to the target. I take the whole number below and the one above, run both through CalculateSampleRate and keep the one with the smaller error.

High power with Sinc4 and a target of 2900 shows the difference. The exact Fs is about 1.42, which rounds to 1, and Fs 1 gives about 3889, roughly 989 off. Fs 2 gives about 2148, only about 752 off, so 2 is the better answer and the one the comparison picks. The comparison also absorbs floating-point noise: if a true 10 comes out as a hair under 10, the floor is 9, but 10 is still tried and wins.

A more everyday case is Medium power, Sinc4 and a target of 100. Today the caller can only probe: Fs 11 yields about 106.8 and Fs 12 about 98.1. With the new method the exact value is about 11.77, both neighbours are compared, and 12 comes back straight away. With Low power, Sinc3FastSettling and a target of 50, the factor is 320, the exact value is about 4.71, and 5 wins with about 47.1 over 4 with about 58.6.

Targets outside the reachable range need a defined answer. The AD7124 filter word is eleven bits wide, so I hold the result between 1 and 2047. Asking for 10000 at High power with Sinc4 gives an exact value below 1 and returns 1. Asking for 1 gives an exact value near 4800 and returns 2047, which means about 2.3 per second. I return the nearest usable Fs instead of throwing, because the caller can feed it back through CalculateSampleRate and show what will really happen.

The Post filters are different in kind. Post25 takes 41.831 whatever Fs is, so no Fs can move the rate and any number I returned would suggest control that does not exist. The result is therefore a nullable ushort, null for those four filters. A target that is zero, negative or not a number has no sensible answer under any filter, so it raises ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN fails it too, and I put it before the Post check so that a bad rate is rejected whichever filter is chosen. The exception and Math both need the System namespace imported.

The SampleRate property already decides which inputs count for a whole parameters object: its own PowerMode and channel 0's filter type, each falling back to Default. I add an instance form of CalculateFs that uses exactly those fallbacks, so its answer lines up with what SampleRate reports. It only returns the value and assigns nothing. Writing Fs into channels would be risky when ChannelSettings is null, because the objects at hand would then be the ones reached through Default.

The forward results have to stay identical. The product of factor and Fs plus 30 is still integer arithmetic, divided by the same double, so no rounding changes: Medium, Sinc4 and Fs 12 is 1566 over 153.6 before and after. An unknown power mode still gets 614.4 and an index of 16, and an unknown filter type still gets the Sinc4 multiplier of 128, because it has no fixed time and falls into the default arm of the factor. The Post times keep their values.

Existing callers are safe. The settings model calls CalculateSampleRate with its three arguments, and neither its signature nor its visibility changes. The new members are methods and private constants with no ProtoMember attribute, so the serialised contract gains no field. The settings page does not offer a target rate on its own; wiring that in is separate work.

A test should first pin the round trip: for each power mode and each sinc filter, the rate computed from an Fs must lead back to that same Fs, including at 1 and 2047. It should then pin 2900 at High with Sinc4 to 2, since plain rounding fails there, along with both clamped ends, null for a Post filter, and the exception for zero, a negative rate and NaN. A few fixed CalculateSampleRate values, such as about 3889 for High, Sinc4 and Fs 1 and about 23.9 for Post25, guard the restructured forward path. For the instance form, an object with nothing set should agree with the static call given the Default power mode and filter type.

@@ -2,9 +2,10 @@
  * Holds AD7124 startup settings as nullable protobuf fields and serialises them into the sensor's
  * command bytes, falling back field by field to the shared Default instance. SampleRate derives
  * the expected output rate through CalculateSampleRate from the power mode and from channel 0's Fs
- * and filter type.
+ * and filter type. CalculateFs goes the other way, from a wanted output rate to the nearest Fs.
  */
 using ProtoBuf;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,12 @@
 [CompatibilityLevel(CompatibilityLevel.Level300)]
 public class Ad7124StartupParameters
 {
+    // The usable range of the AD7124's 11-bit filter word.
+    private const ushort MinFs = 1;
+    private const ushort MaxFs = 2047;
+    // Added to the Fs term by every sinc formula.
+    private const int FsOffset = 30;
+
     public JalvonoSensorId SensorId
     {
         get => IsEnabled == true ? JalvonoSensorId.Ad7124 : JalvonoSensorId.SensorOff;
@@ -34,6 +41,12 @@
     /// Default's first channel, which is Ad7124ChannelSettings.Default.
     /// </summary>
     public double SampleRate { get => CalculateSampleRate(PowerMode ?? Default.PowerMode.Value, ChannelSettings?[0].Fs ?? Default.ChannelSettings[0].Fs.Value, ChannelSettings?[0].FilterType ?? Default.ChannelSettings[0].FilterType.Value); }
+
+    /// <summary>
+    /// Gives the Fs that brings SampleRate nearest to the wanted rate, using the same power mode
+    /// and filter type as SampleRate. Null when that filter type is a Post filter.
+    /// </summary>
+    public ushort? CalculateFs(double sampleRate) => CalculateFs(PowerMode ?? Default.PowerMode.Value, sampleRate, ChannelSettings?[0].FilterType ?? Default.ChannelSettings[0].FilterType.Value);
 
     [ProtoMember(7)]
     public Ad7124ChannelSettings[] ChannelSettings { get; set; }
@@ -59,20 +72,23 @@
         return memoryStream.ToArray();
     }
 
-    public static double CalculateSampleRate(Ad7124PowerMode powerMode, ushort fs, Ad7124FilterType filterType)
+    // The per-mode constant that divides the conversion time; unknown modes are treated as High.
+    private static double GetMclk(Ad7124PowerMode powerMode)
     {
-        // The per-mode constant divides the conversion time below; unknown modes are treated as
-        // High.
-        var mclk = powerMode switch
+        return powerMode switch
         {
             Ad7124PowerMode.High => 614.4,
             Ad7124PowerMode.Medium => 153.6,
             Ad7124PowerMode.Low => 76.8,
             _ => 614.4
         };
+    }
 
-        // Used only by the fast-settling filters, e.g. Sinc4FastSettling at Medium power gives ((4
-        // + 16 - 1) * 32 * fs + 30) / 153.6.
+    // The multiplier on Fs in the sinc formulas; unknown filter types are treated as Sinc4.
+    private static int GetFsFactor(Ad7124PowerMode powerMode, Ad7124FilterType filterType)
+    {
+        // Used only by the fast-settling filters, e.g. Sinc4FastSettling at Medium power gives
+        // (4 + 16 - 1) * 32 = 608.
         var postFilterIndex = powerMode switch
         {
             Ad7124PowerMode.High => 16,
@@ -81,23 +97,67 @@
             _ => 16
         };
 
-        // The sinc formulas scale with fs: High power, Sinc4 and fs 1 give (128 + 30) / 614.4 ≈
-        // 0.257 and a rate of 1000 / 0.257 ≈ 3889. The Post filters use fixed times, so Post25
-        // gives about 23.9 whatever fs is.
-        var convTime = filterType switch
+        return filterType switch
         {
-            Ad7124FilterType.Sinc4 => (128 * fs + 30) / mclk,
-            Ad7124FilterType.Sinc3 => (96 * fs + 30) / mclk,
-            Ad7124FilterType.Sinc4FastSettling => ((4 + postFilterIndex - 1) * 32 * fs + 30) / mclk,
-            Ad7124FilterType.Sinc3FastSettling => ((3 + postFilterIndex - 1) * 32 * fs + 30) / mclk,
+            Ad7124FilterType.Sinc4 => 128,
+            Ad7124FilterType.Sinc3 => 96,
+            Ad7124FilterType.Sinc4FastSettling => (4 + postFilterIndex - 1) * 32,
+            Ad7124FilterType.Sinc3FastSettling => (3 + postFilterIndex - 1) * 32,
+            _ => 128
+        };
+    }
+
+    // Only the Post filters have a fixed time; null means that the time scales with Fs.
+    private static double? GetFixedConversionTime(Ad7124FilterType filterType)
+    {
+        return filterType switch
+        {
             Ad7124FilterType.Post27_27 => 38.498,
             Ad7124FilterType.Post25 => 41.831,
             Ad7124FilterType.Post20 => 51.831,
             Ad7124FilterType.Post16_7 => 61.831,
-            _ => (128 * fs + 30) / mclk
+            _ => null
         };
+    }
+
+    public static double CalculateSampleRate(Ad7124PowerMode powerMode, ushort fs, Ad7124FilterType filterType)
+    {
+        // The sinc formulas scale with fs: High power, Sinc4 and fs 1 give (128 + 30) / 614.4 ≈
+        // 0.257 and a rate of 1000 / 0.257 ≈ 3889. The Post filters use fixed times, so Post25
+        // gives about 23.9 whatever fs is.
+        var convTime = GetFixedConversionTime(filterType)
+            ?? (GetFsFactor(powerMode, filterType) * fs + FsOffset) / GetMclk(powerMode);
 
         return 1000 / convTime;
+    }
+
+    /// <summary>
+    /// Gives the Fs whose output rate lies nearest to sampleRate, held between MinFs and MaxFs.
+    /// Null for the Post filters, whose rate does not depend on Fs.
+    /// </summary>
+    public static ushort? CalculateFs(Ad7124PowerMode powerMode, double sampleRate, Ad7124FilterType filterType)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(sampleRate > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be greater than zero.");
+        }
+
+        if (GetFixedConversionTime(filterType).HasValue)
+        {
+            return null;
+        }
+
+        // The rate is not linear in Fs, so rounding exactFs could miss the nearest rate; both
+        // neighbours are compared instead.
+        var exactFs = (1000 * GetMclk(powerMode) / sampleRate - FsOffset) / GetFsFactor(powerMode, filterType);
+        var lowerFs = (ushort)Math.Clamp(Math.Floor(exactFs), MinFs, MaxFs);
+        var upperFs = (ushort)Math.Min(lowerFs + 1, MaxFs);
+
+        var lowerError = Math.Abs(CalculateSampleRate(powerMode, lowerFs, filterType) - sampleRate);
+        var upperError = Math.Abs(CalculateSampleRate(powerMode, upperFs, filterType) - sampleRate);
+
+        return upperError < lowerError ? upperFs : lowerFs;
     }
 
     private static Ad7124StartupParameters _default;
